The restore routine in the backup-restore window is hard to follow. It sits three levels deep in nested ifs, and the empty-path reminder is handled in an else branch far below the check that triggers it. The same "restore failed" message box is built in three separate places, and the username/password condition is written out twice. Any wording change or new failure path has to be repeated in several spots. The routine should read as a straight sequence of steps, and each repeated piece should exist once. What the user sees, and in what order, must stay exactly the same.

RestoreBackup is a sequence of steps. It checks that a path was chosen. It optionally takes an automatic backup when both App.Settings.AppPassword and App.Settings.AppUsername are non-empty. It calls AccessDB.DatabaseRestore, then Settings_Tbl.Select, and then, if the credentials are set, Settings_Tbl.Update(App.Settings). Finally it shows a success box and closes. The code writes this sequence as nested ifs. The happy path sits inside `if (string.IsNullOrEmpty(tbxFileName.Text) == false)` and inside `if (AccessDB.DatabaseRestore(...))`, and the try block sits twenty spaces in. The reminder for an empty path ends up as the last else of the method, far from the test that produces it.

Besides the nesting, two things repeat. The error box with the text "بازیابی فایل پشتیبان با خطا مواجه شد." and caption "خطا" is created three times: when Update returns false, in the catch block, and in the else of DatabaseRestore. The credential check `!string.IsNullOrEmpty(App.Settings.AppPassword) && !string.IsNullOrEmpty(App.Settings.AppUsername)` is also written out twice. If one copy of either is changed, the others can drift. A slightly different error text on one path, or a credential rule that differs between the backup step and the write-back step, would be easy to introduce without noticing.

I plan to add two small private helpers. One returns whether both credentials are set. The other shows the restore error box. Then I flatten RestoreBackup with guard clauses. An empty path shows the reminder and returns. The optional auto-backup follows. A false result from DatabaseRestore shows the error and returns. The try block comes last, at method level. The helpers can be static, because they only touch App.Settings, which the file already reaches statically, and create a new PersianMessageBox, just as the current code does.

One point needs care. It would be tempting to evaluate the credential condition once at the top, keep the result in a local, and reuse it for the write-back. The current code does not do that. It re-reads App.Settings after calling Settings_Tbl.Select(), and Select is probably what reloads App.Settings from the freshly restored database. Caching the first answer could change whether Update runs when the restored data has different credentials from the current data. So the helper is called twice, at the same two points as today. I am also adding a short comment so nobody later "optimizes" it into a single check.

The inner write-back currently looks like `if (credentials) { if (!Update(...)) { error; return; } }`. I am collapsing it to `if (HasAppCredentials() && !Settings_Tbl.Update(App.Settings))`. Because && short-circuits, Update is still called only when the credentials are set, exactly as with the nested form. When Update returns false, the error box is shown and the method returns before the success box and Close. That matches the current behaviour. If Update throws, the exception still lands in the same catch block, because the condition is still inside the try.

The empty-path check changes from `string.IsNullOrEmpty(tbxFileName.Text) == false` guarding the body to `string.IsNullOrEmpty(tbxFileName.Text)` guarding the reminder with an early return. The two are logically equivalent. An empty or null text gives the warning box with "لطفا فایل پشتیبان را انتخاب نمایید." and caption "یادآوری", and nothing else happens: no backup and no restore attempt. Any non-empty text proceeds.

In the guard block and in the try block, the local for the message box keeps the name persianMessageBox. These are sibling scopes, not nested ones, so C# accepts the same name in both. The success box stays written out inline because it appears only once. Wrapping it in a helper would add indirection without removing any duplication. The warning box stays inline for the same reason.

Here is one concrete case. Take tbxFileName.Text equal to "D:\backups\data.bac", with both credentials set, DatabaseRestore returning true, Select succeeding, and Update returning false. Today the code calls CreateAutoBackup, then DatabaseRestore, then Select, then Update, shows the error box, and returns with the window still open. After the restructuring, the same calls happen in the same order. HasAppCredentials is true, so CreateAutoBackup runs. The DatabaseRestore guard is not taken. Select runs. HasAppCredentials is evaluated again and Update returns false, so ShowRestoreError runs and the method returns. The user sees one identical error box, and the window stays open.

A second case uses the same path with AppUsername empty and DatabaseRestore returning false. Today no backup is made, the outer else of DatabaseRestore shows the error box, and the method ends. Afterwards, HasAppCredentials returns false, so CreateAutoBackup is skipped. The `!AccessDB.DatabaseRestore(...)` guard fires, ShowRestoreError shows the same box, and the method returns. Select and Update are never reached in either version.

For the exception path: if Select throws, the catch shows the error box and the window stays open. That is true today and stays true, because Select is still the first statement of the try. I am keeping the existing comments that explain this ordering, only re-wrapped for the shallower indentation. The header comment of the file and the summary above RestoreBackup stay accurate. Enter and the save button still both call RestoreBackup. The steps still run in the documented order, and the window still closes only on full success.

Nothing outside the class changes. RestoreFrm's constructor, the event handlers wired from XAML, and RestoreBackup keep their names and signatures. The program creates the window with `new RestoreFrm()` and shows it with ShowDialog from the main window, and it has a second partial part that declares the same members. The two new helpers are private and uniquely named, so they do not collide with anything a caller relies on. The one assumption I still have to check is that the partial part does not already define methods with these names.

A test for this window would mostly pin down behaviour rather than structure. An empty path must show only the reminder and never call CreateAutoBackup or DatabaseRestore. With credentials set, the auto-backup must happen before DatabaseRestore. A failed DatabaseRestore must skip Select and Update. A false Update must leave the window open without the success box. An exception from Select must produce the error box. Another test should cover the case where App.Settings gains or loses credentials during Select: the write-back decision must follow the reloaded settings, not the pre-restore ones.

The result is the same set of message boxes in the same order for every input. There is one place for the error box, one definition of "credentials are set", and a method that reads from top to bottom in the order the restore actually proceeds.

@@ -79,6 +79,24 @@
 
 
         /// <summary>
+        /// The automatic backup before a restore and the settings write-back after it both depend
+        /// on an application username and password being set.
+        /// </summary>
+        private static bool HasAppCredentials()
+        {
+            return !string.IsNullOrEmpty(App.Settings.AppPassword) && !string.IsNullOrEmpty(App.Settings.AppUsername);
+        }
+
+        /// <summary>
+        /// Every failed step of a restore reports the same error and leaves the window open.
+        /// </summary>
+        private static void ShowRestoreError()
+        {
+            PersianMessageBox persianMessageBox = new PersianMessageBox();
+            persianMessageBox.Show("بازیابی فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
+        }
+
+        /// <summary>
         /// An empty path only shows a reminder. Otherwise the steps run in order: the optional
         /// automatic backup, DatabaseRestore, then the settings step. The window closes only when
         /// all of them succeed; a false result or an exception in the settings step shows the same
@@ -86,56 +104,49 @@
         /// </summary>
         private void RestoreBackup()
         {
-            if (string.IsNullOrEmpty(tbxFileName.Text) == false)
-            {
-                // The current data is backed up only when both credentials are set; otherwise it
-                // is overwritten without a backup.
-                if (!string.IsNullOrEmpty(App.Settings.AppPassword) && !string.IsNullOrEmpty(App.Settings.AppUsername))
-                {
-                    //Create backup in current database
-                    App.CreateAutoBackup();
-                }
-
-                // On failure the dialog stays open so another file can be chosen.
-                if (AccessDB.DatabaseRestore(tbxFileName.Text))
-                {
-                    try
-                    {
-                        // Select runs before Update; when credentials were set, App.Settings is
-                        // then written back through Settings_Tbl.
-                        // This runs before the settings write-back and inside the try, so if it
-                        // throws, the error message is shown and the dialog stays open.
-                        Settings_Tbl.Select();
-                        if (!string.IsNullOrEmpty(App.Settings.AppPassword) && !string.IsNullOrEmpty(App.Settings.AppUsername))
-                        {
-                            //Update settings
-                            if (!Settings_Tbl.Update(App.Settings))
-                            {
-                                new PersianMessageBox().Show("بازیابی فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
-                                return;
-                            }
-                        }
-                        PersianMessageBox persianMessageBox = new PersianMessageBox();
-                        persianMessageBox.Show("فایل پشتیبان با موفقیت بازیابی شد.", "پیام", PMBButtons.OK, PMBIcons.Notification);
-                        this.Close();
-                    }
-                    catch (Exception)
-                    {
-                        PersianMessageBox persianMessageBox = new PersianMessageBox();
-                        persianMessageBox.Show("بازیابی فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
-                    }
-
-                }
-                else
-                {
-                    PersianMessageBox persianMessageBox = new PersianMessageBox();
-                    persianMessageBox.Show("بازیابی فایل پشتیبان با خطا مواجه شد.", "خطا", PMBButtons.OK, PMBIcons.Error);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(tbxFileName.Text))
             {
                 PersianMessageBox persianMessageBox = new PersianMessageBox();
                 persianMessageBox.Show("لطفا فایل پشتیبان را انتخاب نمایید.", "یادآوری", PMBButtons.OK, PMBIcons.Warning);
+                return;
+            }
+
+            // The current data is backed up only when both credentials are set; otherwise it is
+            // overwritten without a backup.
+            if (HasAppCredentials())
+            {
+                //Create backup in current database
+                App.CreateAutoBackup();
+            }
+
+            // On failure the dialog stays open so another file can be chosen.
+            if (!AccessDB.DatabaseRestore(tbxFileName.Text))
+            {
+                ShowRestoreError();
+                return;
+            }
+
+            try
+            {
+                // Select runs before Update; when credentials were set, App.Settings is then
+                // written back through Settings_Tbl.
+                // This runs before the settings write-back and inside the try, so if it throws,
+                // the error message is shown and the dialog stays open.
+                Settings_Tbl.Select();
+                // Credentials are checked again after Select rather than reusing the result from
+                // before the restore. Update settings only when they are set.
+                if (HasAppCredentials() && !Settings_Tbl.Update(App.Settings))
+                {
+                    ShowRestoreError();
+                    return;
+                }
+                PersianMessageBox persianMessageBox = new PersianMessageBox();
+                persianMessageBox.Show("فایل پشتیبان با موفقیت بازیابی شد.", "پیام", PMBButtons.OK, PMBIcons.Notification);
+                this.Close();
+            }
+            catch (Exception)
+            {
+                ShowRestoreError();
             }
         }
 
